Pressing delete in the interface grid can remove the wrong interface if the list has changed since the page was rendered. The command must act on the interface the administrator saw in that row, while the grid still shows current data after every request.

Page_Load fetches the interfaces and rebinds GridView1 on postbacks too, and that happens before the delete command is raised. A postback identifies the pressed button by its place in the grid, not by an interface ID. btnDelete_Command takes the ID from e.CommandName, which is probably filled by data binding in the markup. By the time the handler runs, that value comes from the fresh list and not from the one the administrator was looking at.

Suppose the page was rendered with interfaces 3, 5 and 8, and someone else then removes 3. The administrator presses delete on the second row, which shows 5. Today the load-time rebind yields 5 and 8, the second row now carries 8, and DelInterface(8) runs. If the grid is left alone until the handler has finished, the row comes back from view state with 5 and DelInterface(5) runs. With an unchanged list, both orders delete the same interface.

Guarding the bind with IsPostBack would also cure this, but any postback other than a delete would then show an old list. I prefer to bind once in OnPreRender, which runs after the postback events on every request. The grid stays as current as it is now, and the delete handler no longer needs its own rebind, so a delete reads the list once instead of twice. I bind before calling base.OnPreRender, so that PreRender handlers find the grid filled.

This relies on view state being enabled for the page and the grid, because the rows must be rebuilt from it for the command to fire; that has to be checked in the markup. If someone else has already removed the chosen interface, DelInterface receives an ID that no longer exists, which is probably harmless but also worth checking. A test should render the grid, change the list, post the delete for a given row and assert that the ID originally displayed there is the one removed, and that the response shows the updated list.

@@ -1,8 +1,8 @@
 /*
  * Lists the configured interfaces in a grid and builds two test query strings, one signed with the
- * site key and one with the admin key. Page_Load rebuilds both strings and rebinds the grid on
- * every request. Row binding adds hover styling, an edit click handler and rights-based control
- * states. The delete command removes one interface and then rebinds.
+ * site key and one with the admin key. Page_Load rebuilds both strings and OnPreRender binds the
+ * grid on every request. Row binding adds hover styling, an edit click handler and rights-based
+ * control states. The delete command removes one interface before that binding.
  */
 using System;
 using System.Data;
@@ -59,9 +59,16 @@
         m_testurl = "?action=Test&username=test&password=abcdefghijklmnopqrstuvwxyz123456&SecurityKey=" + pkey+"";
         Akey = Md5("testabcdefghijklmnopqrstuvwxyz123456" + Akey + "Test" + s, 32);
         m_adminTestUrl = "?action=Test&username=test&password=abcdefghijklmnopqrstuvwxyz123456&SecurityKey=" + Akey + "";
-        // This also runs on postbacks, so the grid is refreshed on every request.
+    }
+
+    // Binds the grid on every request, but only after the postback events. Until then the rows come
+    // from view state, so a command acts on the interface that was displayed in its row even if the
+    // list has changed in the meantime.
+    protected override void OnPreRender(EventArgs e)
+    {
         GridView1.DataSource = m_interface.GetInterfaces();
         GridView1.DataBind();
+        base.OnPreRender(e);
     }
 
     // 列表绑定
@@ -100,11 +107,9 @@
     //删除
     protected void btnDelete_Command(object sender, CommandEventArgs e)
     {
-        // CommandName carries the interface ID, and int.Parse throws on a non-numeric value. The
-        // grid is rebound afterwards so the removed row disappears.
+        // CommandName carries the interface ID, and int.Parse throws on a non-numeric value.
+        // OnPreRender binds the grid afterwards so the removed row disappears.
         m_interface.DelInterface(int.Parse(e.CommandName));
-        GridView1.DataSource = m_interface.GetInterfaces();
-        GridView1.DataBind();
     }
 
 }
